When an import row is flagged with its hotel, the error message only carries the first guest's hotel. If guests on one row belong to different hotels, the others go unmentioned, and if the first guest has no hotel name the message is blank. The message should mention every different hotel on the row once, so users know what to check. Rows with a single hotel should read as they do today.

Three members, asyp, atir and atll, put a hotel into ErrorMessage, and all three do it the same way: they take RezervasyonMusteri[0].HotelName and ignore the rest of the list. That is enough while every guest on the row shares a hotel. HotelName sits on the guest, though, not on the row, so nothing in these lines guarantees a shared hotel. Where the names differ, the message is incomplete and gives no hint that it is.

Take a row whose guests have the hotels "Palm", "Palm" and "Coral". Today the message is "Palm"; it becomes "Palm / Coral". With a null name on the first guest and "Coral" on the second, today's message is null, which probably looks like no error at all, and it becomes "Coral". A row with only "Palm" gives "Palm" both before and after, so the ordinary case does not move.

The rule now needs a few steps: collect the names, skip blank ones, drop repeats and join. Writing that out three times would invite the copies to drift, which the header already warns about, so I put it in one private static method, HotelNames, and let the three members call it. Their names and signatures stay as they are, so whatever passes them as row actions keeps working. I choose " / " as the separator because a comma could plausibly be part of a hotel name. The header and the summaries on the three members describe first-guest behaviour or independent copies, so they need to say what is true now.

Two edges deserve care. An empty guest list throws today through the index, and I keep that by still reading the first entry before anything else; silently writing an empty message would hide a row that has no guests. When every name is blank, I return the first guest's value untouched, so null stays null and an empty string stays empty. Names are compared exactly, so "Palm" and "PALM" both appear. I prefer that to guessing that two spellings mean one hotel, since the spelling itself may be what the user has to look at. Surrounding spaces are not trimmed either, which keeps the single-hotel message identical to the present one.

A test should pin down the mixed row with its order and the single mention of a repeated hotel, the row whose first name is missing, the one-hotel row, the all-blank row and the exception on an empty list. It should run these through all three members, because each has its own call. One thing still has to be checked elsewhere: whether any code compares ErrorMessage with a hotel name, or shows it somewhere too narrow for a longer text. Only rows with several hotels, or with a blank first name, would be affected by that.

@@ -6,7 +6,8 @@
  * authority records. The third sets flags, contract ids, reservation type and state on
  * ReservationDetail rows, and the fourth writes a message into TextRezervasyon.ErrorMessage. No
  * state is kept: each member reads or writes only its argument, and many bodies repeat under
- * different names, so a rule change may need to be made in each copy.
+ * different names, so a rule change may need to be made in each copy. The hotel message is the
+ * exception: asyp, atir and atll share HotelNames, an ordinary method rather than a lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -316,10 +317,27 @@
             internal void asyo(TextRezervasyon p) => p.ErrorMessage = "MEVCUT KAYITLAR";
 
             /// <summary>
-            /// Uses the first guest's HotelName as the row's error message. RezervasyonMusteri must
-            /// hold at least one entry, or the index throws.
-            /// </summary>
-            internal void asyp(TextRezervasyon p) => p.ErrorMessage = p.RezervasyonMusteri[0].HotelName;
+            /// Uses the hotel names of all guests as the row's error message. RezervasyonMusteri
+            /// must hold at least one entry, or HotelNames throws.
+            /// </summary>
+            internal void asyp(TextRezervasyon p) => p.ErrorMessage = HotelNames(p);
+
+            /// <summary>
+            /// Joins the different hotel names of a row's guests with " / ", in guest order. Blank
+            /// names are skipped, and when all are blank the first guest's value is returned as it
+            /// is. Guests in "Palm", "Palm" and "Coral" give "Palm / Coral".
+            /// </summary>
+            private static string HotelNames(TextRezervasyon p)
+            {
+                // Read first, so a row without guests still throws.
+                string first = p.RezervasyonMusteri[0].HotelName;
+                List<string> names = p.RezervasyonMusteri
+                    .Select((TextRezervasyonMusteri s) => s.HotelName)
+                    .Where((string h) => !string.IsNullOrWhiteSpace(h))
+                    .Distinct()
+                    .ToList();
+                return names.Count == 0 ? first : string.Join(" / ", names);
+            }
 
             internal void asyq(TextRezervasyon p) => p.ErrorMessage = "MEVCUT KAYITLAR";
 
@@ -519,10 +537,10 @@
             internal int atiq(BelteTix.Data.Authority s) => s.RecId;
 
             /// <summary>
-            /// Uses the first guest's HotelName as the message, so the row must have at least one
+            /// Uses the hotel names of all guests as the message, so the row must have at least one
             /// guest.
             /// </summary>
-            internal void atir(TextRezervasyon p) => p.ErrorMessage = p.RezervasyonMusteri[0].HotelName;
+            internal void atir(TextRezervasyon p) => p.ErrorMessage = HotelNames(p);
 
             internal bool atis(TextRezervasyon item) => !item.OperatorId.HasValue || item.OperatorId.GetValueOrDefault() == 0;
 
@@ -719,10 +737,10 @@
             internal int atlk(BelteTix.Data.Authority s) => s.RecId;
 
             /// <summary>
-            /// Copies the first guest's HotelName into ErrorMessage and needs a non-empty guest
+            /// Writes the hotel names of all guests into ErrorMessage and needs a non-empty guest
             /// list.
             /// </summary>
-            internal void atll(TextRezervasyon p) => p.ErrorMessage = p.RezervasyonMusteri[0].HotelName;
+            internal void atll(TextRezervasyon p) => p.ErrorMessage = HotelNames(p);
 
             /// <summary>
             /// Reads the nullable StayDay of a product plan template detail.
